A subclass that answers authentication invokes has no way to act once an answer has been dealt with. It fills in the result and returns an InvokeResult, but the outcome is only processed after that, so follow-up work such as sending a first event to a freshly logged-on client has no safe place to go. Subclasses should be able to react after each of the five authentication requests has been processed, knowing the objects involved, the outcome and the dispatcher's return value. A failure in that reaction must not disturb the request. Existing subclasses, return values and logged durations stay as they are.

In each authentication request case the order is fixed: the virtual OnInvoke_ hook runs and returns an InvokeResult, InvokeParseResult takes that value together with the invoke ID, the result and the error, and its return value goes into ret. The clock is read into after, and the duration is written when debug logging is on. Nothing in that sequence calls back into the subclass once InvokeParseResult has returned.

That leaves a gap for any server-side subclass. While OnInvoke_asnLogon is running, the logon is decided but not yet processed, because the decision only takes effect when the hook returns. If the override sends an event to the client from inside the hook, that event probably goes out ahead of the logon answer, and the client may not be ready for it. The override also never learns what InvokeParseResult returned.

A subclass could work around this by starting a timer or another thread from the hook and hoping that the answer is out by the time it fires. That is a race. It could also wrap the whole dispatcher in a method of its own, but OnInvokeENetUC_AuthROSE is not virtual and takes an InvokePDU whose argument is still undecoded, so the subclass would have to work out again which operation it was and would have no access to the decoded objects. The dispatcher already holds everything that is needed at the right moment, so the extension point belongs there.

I want one completion hook per request, named after the operation: OnInvokeCompleted_asnNegotiateServerConnection, OnInvokeCompleted_asnLogon, OnInvokeCompleted_asnGetUserToken, OnInvokeCompleted_asnSetClientAuthentication and OnInvokeCompleted_asnGetLoggedInContact. A single generic hook with an operation number would be shorter, but it would have to pass the objects as a base type and every override would begin with a switch and casts. The class is built from typed hooks per operation, and negotiate and logon have error types of their own, so typed methods fit better.

Each hook receives the same argument, result and error instances that the OnInvoke_ hook worked on, plus the InvokeResult and the value in ret. I pass ret under the name dispatchResult, because what I can say for certain is that it is the value the dispatcher returns. Which numbers mean a successful send is decided by InvokeParseResult, and whoever writes an override still has to check that.

I make the new methods protected virtual with empty bodies. Only the dispatcher should call them, so there is no reason for them to be public, and an abstract method would break ENetROSEInterfaceROSEImpl, which derives from this class. An empty default means that a subclass that does not care compiles and behaves as it does now. The OnInvoke_ signatures must not gain a parameter either, since OnInvoke_asnGetUserToken and OnInvoke_asnGetLoggedInContact are also called directly with exactly three arguments. Such direct calls do not trigger a completion hook, which is right, because no outcome has been processed there.

The position inside the case matters. The call has to come after ret is assigned, otherwise it would have the same problem as today. It should also come after the clock is read into after, so that the logged milliseconds keep measuring the same span. Suppose before is read at 10:00:00.000, after at 10:00:00.045, and an override of the completion hook takes 200 ms. The debug line says 45ms under the present lines, and it still says 45ms with the hook in place, although it is written about 200 ms later.

An exception from an override needs care. By then the outcome has been processed, and if the exception left the dispatcher, the calling code would probably treat the whole invoke as failed and might answer a second time. So each call is wrapped in a try block that logs through m_Log.ErrorException with the name of the hook. The value in ret is already settled and is returned unchanged, and the debug line with the duration is still written.

Take a logon where the override of OnInvoke_asnLogon accepts and InvokeParseResult returns 0. Today ret becomes 0, the duration is logged if debug is on, and the subclass hears nothing further. With the new hook, ret is still 0, and OnInvokeCompleted_asnLogon then receives the decoded argument, the filled result, the error object, the accepting InvokeResult and 0. If that override throws, one error entry is logged and ret remains 0.

Take a contact query with no override at all. OnInvoke_asnGetLoggedInContact returns InvokeResult.Reject, InvokeParseResult processes the rejection, and its value ends up in ret. The completion hook is called here too, with Reject as invokeResult, and its empty body does nothing. I call it for every outcome on purpose: a server may want to tidy up after a refused logon just as much as it wants to greet an accepted one. An override that only cares about success therefore has to look at invokeResult first, and the documentation says so.

There are cases where the hook does not run. If the OnInvoke_ hook or InvokeParseResult throws, control leaves the case before the completion call, exactly as it leaves before the clock is read today. I do not add handling for that, because there is no settled outcome to report. Logoff gets no completion hook either: it is an event whose subscribers are told through Logoff, and it has no InvokeResult to pass on.

The hook runs synchronously on the thread that dispatches the invoke, before the dispatcher returns. That gives the simplest ordering guarantee, but a slow override holds that thread up, and a blocking outgoing request from inside it could probably wait for an answer that the same thread should be reading. Handing the call to a thread pool would avoid this, yet it would lose the order relative to the next invoke. I keep it synchronous and state it in the documentation, so an override with long work can hand that off itself.

Two comments have to follow. The header says that every hook shown returns Reject unless overridden, which stops being true once there are hooks that return nothing, so it should speak of the OnInvoke_ hooks and describe the completion hooks separately. The comment on the order of a request case ends with InvokeParseResult giving the return value, and it has to name the completion step that now comes last.

A test should use a subclass that records calls and feed it one invoke per request. It should pin down that the completion hook comes after InvokeParseResult has processed the outcome, that it gets the same object instances as the OnInvoke_ hook, and that dispatchResult equals what the dispatcher returns. Further cases worth having are a rejected request, which must still report Reject, an override that throws, which must leave the return value alone, and a logoff, which must call none of the five hooks.

@@ -4,9 +4,10 @@
  * AsnInvoke and AsnEvent, each tagged with its OPID constant. OnInvokeENetUC_AuthROSE takes an
  * incoming InvokePDU, decodes its argument according to the operation value and passes it to a
  * virtual OnInvoke_ hook. Each hook gets fresh result and error objects and returns an
- * InvokeResult, which InvokeParseResult handles together with the caller's invoke ID. Every hook
- * shown returns Reject unless a subclass overrides it, and incoming logoff events go to the Logoff
- * event's subscribers instead.
+ * InvokeResult, which InvokeParseResult handles together with the caller's invoke ID. Every
+ * OnInvoke_ hook shown returns Reject unless a subclass overrides it. Once InvokeParseResult has
+ * returned, the matching OnInvokeCompleted_ hook is called with the same objects and the outcome;
+ * its default does nothing. Incoming logoff events go to the Logoff event's subscribers instead.
  */
 namespace BradaZa
 {
@@ -92,7 +93,8 @@
                     // Each request case follows the same order: create the argument, result and
                     // error objects, decode the argument, call the virtual hook, then pass its
                     // InvokeResult with this invoke ID to InvokeParseResult to get the return
-                    // value.
+                    // value. The matching OnInvokeCompleted_ hook is called last, when that value
+                    // is settled.
                     case OPID_asnNegotiateServerConnection:
                     {
                         AsnNegotiateServerConnectionArgument asnNegotiateServerConnection = new AsnNegotiateServerConnectionArgument();
@@ -114,6 +116,17 @@
                         // tied to this request.
                         ret = InvokeParseResult(iResult, OPID_asnNegotiateServerConnection, invoke.invokeID, asnNegotiateServerConnectionResult, asnNegotiateServerConnectionError);
                         DateTime after = DateTime.UtcNow;
+                        // The completion hook runs after the clock has been read, so it does not
+                        // count towards the logged duration. The outcome is already processed, so
+                        // an exception is logged here and does not reach the dispatcher's caller.
+                        try
+                        {
+                            OnInvokeCompleted_asnNegotiateServerConnection(asnNegotiateServerConnection, asnNegotiateServerConnectionResult, asnNegotiateServerConnectionError, iResult, ret);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_Log.ErrorException("OnInvokeCompleted_asnNegotiateServerConnection", exc);
+                        }
                         if (m_Log.IsDebugEnabled)
                         {
                             m_Log.Debug("asnNegotiateServerConnection InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (after - before).TotalMilliseconds);
@@ -136,6 +149,14 @@
                         InvokeResult iResult = OnInvoke_asnLogon(asnLogon, asnLogonResult, asnLogonError);
                         ret = InvokeParseResult(iResult, OPID_asnLogon, invoke.invokeID, asnLogonResult, asnLogonError);
                         DateTime after = DateTime.UtcNow;
+                        try
+                        {
+                            OnInvokeCompleted_asnLogon(asnLogon, asnLogonResult, asnLogonError, iResult, ret);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_Log.ErrorException("OnInvokeCompleted_asnLogon", exc);
+                        }
                         if (m_Log.IsDebugEnabled)
                         {
                             m_Log.Debug("asnLogon InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (after - before).TotalMilliseconds);
@@ -156,6 +177,14 @@
                         InvokeResult iResult = OnInvoke_asnGetUserToken(asnGetUserToken, asnGetUserTokenResult, asnGetUserTokenError);
                         ret = InvokeParseResult(iResult, OPID_asnGetUserToken, invoke.invokeID, asnGetUserTokenResult, asnGetUserTokenError);
                         DateTime after = DateTime.UtcNow;
+                        try
+                        {
+                            OnInvokeCompleted_asnGetUserToken(asnGetUserToken, asnGetUserTokenResult, asnGetUserTokenError, iResult, ret);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_Log.ErrorException("OnInvokeCompleted_asnGetUserToken", exc);
+                        }
                         if (m_Log.IsDebugEnabled)
                         {
                             m_Log.Debug("asnGetUserToken InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (after - before).TotalMilliseconds);
@@ -176,6 +205,14 @@
                         InvokeResult iResult = OnInvoke_asnSetClientAuthentication(asnSetClientAuthentication, asnSetClientAuthenticationResult, asnSetClientAuthenticationError);
                         ret = InvokeParseResult(iResult, OPID_asnSetClientAuthentication, invoke.invokeID, asnSetClientAuthenticationResult, asnSetClientAuthenticationError);
                         DateTime after = DateTime.UtcNow;
+                        try
+                        {
+                            OnInvokeCompleted_asnSetClientAuthentication(asnSetClientAuthentication, asnSetClientAuthenticationResult, asnSetClientAuthenticationError, iResult, ret);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_Log.ErrorException("OnInvokeCompleted_asnSetClientAuthentication", exc);
+                        }
                         if (m_Log.IsDebugEnabled)
                         {
                             m_Log.Debug("asnSetClientAuthentication InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (after - before).TotalMilliseconds);
@@ -196,6 +233,14 @@
                         InvokeResult iResult = OnInvoke_asnGetLoggedInContact(asnGetLoggedInContact, asnGetLoggedInContactResult, asnGetLoggedInContactError);
                         ret = InvokeParseResult(iResult, OPID_asnGetLoggedInContact, invoke.invokeID, asnGetLoggedInContactResult, asnGetLoggedInContactError);
                         DateTime after = DateTime.UtcNow;
+                        try
+                        {
+                            OnInvokeCompleted_asnGetLoggedInContact(asnGetLoggedInContact, asnGetLoggedInContactResult, asnGetLoggedInContactError, iResult, ret);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_Log.ErrorException("OnInvokeCompleted_asnGetLoggedInContact", exc);
+                        }
                         if (m_Log.IsDebugEnabled)
                         {
                             m_Log.Debug("asnGetLoggedInContact InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (after - before).TotalMilliseconds);
@@ -296,6 +341,51 @@
         public virtual InvokeResult OnInvoke_asnGetLoggedInContact(AsnGetLoggedInContactArgument argument, AsnGetLoggedInContactResult result, AsnRequestError error)
         {
             return InvokeResult.Reject;
+        }
+
+        /// <summary>
+        /// Completion hooks for the five authentication requests. OnInvokeENetUC_AuthROSE calls the
+        /// matching one after InvokeParseResult has returned, for every outcome including Reject,
+        /// so an override checks invokeResult first. The call runs on the dispatching thread before
+        /// the dispatcher returns, so long work should be handed off. An exception is logged and
+        /// leaves the dispatcher's return value unchanged. The defaults do nothing.
+        /// </summary>
+        /// <param name="argument">The decoded argument of the request.</param>
+        /// <param name="result">The result object that the OnInvoke_ hook was given.</param>
+        /// <param name="error">The error object that the OnInvoke_ hook was given.</param>
+        /// <param name="invokeResult">The value that the OnInvoke_ hook returned.</param>
+        /// <param name="dispatchResult">The value that the dispatcher is about to return.</param>
+        protected virtual void OnInvokeCompleted_asnNegotiateServerConnection(AsnNegotiateServerConnectionArgument argument, AsnNegotiateServerConnectionResult result, AsnNegotiateServerConnectionError error, InvokeResult invokeResult, Int64 dispatchResult)
+        {
+        }
+
+        /// <summary>
+        /// Called after the outcome of an asnLogon request has been processed. This is the place
+        /// for work that must follow the logon answer, such as sending first events to the client.
+        /// </summary>
+        protected virtual void OnInvokeCompleted_asnLogon(AsnLogonArgument argument, AsnLogonResult result, AsnLogonError error, InvokeResult invokeResult, Int64 dispatchResult)
+        {
+        }
+
+        /// <summary>
+        /// Called after the outcome of an asnGetUserToken request has been processed.
+        /// </summary>
+        protected virtual void OnInvokeCompleted_asnGetUserToken(AsnGetUserTokenArgument argument, AsnGetUserTokenResult result, AsnRequestError error, InvokeResult invokeResult, Int64 dispatchResult)
+        {
+        }
+
+        /// <summary>
+        /// Called after the outcome of an asnSetClientAuthentication request has been processed.
+        /// </summary>
+        protected virtual void OnInvokeCompleted_asnSetClientAuthentication(AsnSetClientAuthenticationArgument argument, AsnSetClientAuthenticationResult result, AsnRequestError error, InvokeResult invokeResult, Int64 dispatchResult)
+        {
+        }
+
+        /// <summary>
+        /// Called after the outcome of an asnGetLoggedInContact request has been processed.
+        /// </summary>
+        protected virtual void OnInvokeCompleted_asnGetLoggedInContact(AsnGetLoggedInContactArgument argument, AsnGetLoggedInContactResult result, AsnRequestError error, InvokeResult invokeResult, Int64 dispatchResult)
+        {
         }
 
         /// <summary>
